Replacing the local Estagio rows through Populate is risky today. The old rows are deleted first, so if the insert then fails the table stays empty or half filled, and a read made through the service in the meantime can find nothing. We want a failed replacement to leave the earlier rows in place and still report the failure to the caller, and reads through the service to wait for a running replacement rather than see it midway. A supplied list that fails while being enumerated must not cost any local rows. Successful replacements, including with an empty list, should end as they do now.

Populate is two awaited repository calls in a row: DeleteAllAsync, then InsertAllAsync with the supplied list. Nothing connects them. Once the delete has gone through, the old rows exist nowhere, and whatever the insert does next decides what the table holds. The comment above the method admits as much: after a failed insert, the earlier rows are not restored. For a local copy of data that comes from an API, that is the worst moment to lose it, because the user is left with no rows until a later replacement succeeds.

There is a second gap in the same place. Between the two awaits the table is empty, and GetByIdAsync, GetAllByCicloProdutivoAsync and GetAllAsync go straight to the repository. A screen that loads during a replacement can therefore get an empty result that looks exactly like a legitimate one. Restoring rows after a failure would widen that window, since the table is then emptied twice, so I want to deal with both together.

The natural tool would be a database transaction around the delete and the insert, but this class only holds an IEstagioRepository and an IApiService, and nothing here offers a transaction. Adding one would mean altering the repository contract. Inserting first and deleting afterwards is no better: old and new rows probably share ids, so the insert would collide, and DeleteAllAsync cannot tell the two sets apart anyway. What the service can already do is read every row, delete every row and insert a list, and that is enough for a compensating approach: copy the present rows, replace them, and put the copy back if the insert throws.

Take a table holding ids 1, 2 and 3, and a supplied list with ids 4 and 5 whose insert throws. Today the delete empties the table, the exception reaches the caller, and the table holds nothing, or only id 4 if the insert is not atomic. With the new body, the copy holds 1, 2 and 3 before the delete. When the insert throws, the table is cleared again, the copy is inserted, and the same exception is rethrown, so the caller still learns of the failure and the table holds 1, 2 and 3. If the insert succeeds, both versions end with 4 and 5, and an empty list still ends with an empty table.

The second delete in the catch block matters. I cannot assume that InsertAllAsync is all or nothing, and a leftover id 4 would sit beside the restored rows or, if the new list overlaps the old one, make the restore collide. The first delete stays outside the inner try on purpose: if it fails, the insert has not been attempted, and its exception should go straight to the caller. If the restore itself fails, that later exception replaces the insert's. I accept this, because the caller hears of a failure either way, and the one it gets explains why the rows are gone.

The supplied list is an IEnumerable, so it can be lazy. Today a sequence that throws on its second element does so when the repository walks it, which is after the delete. Materialising it at the top of Populate moves that failure ahead of any change to the table. It also happens before the gate is taken, so a sequence that itself uses this service cannot block on it. I keep null flowing through with a conditional call: the repository receives null just as it does now, and if it throws, the earlier rows come back.

For the reads I use a SemaphoreSlim with a single slot, held for a whole replacement and for each read. Having reads merely check whether a replacement is running is not enough, because one could start just after the check and delete the rows under the query. The price is that reads through the service also queue behind each other, which I think is acceptable for short local queries. The gate is static, since I do not know that the service is a singleton, and separate instances probably work on the same table. Populate must read through the repository and not through its own GetAllAsync, or it would wait for itself.

The reads used to hand back the repository's task directly, so a caller blocking on one could get away with it. An await that captured the UI context would turn that into a deadlock, and so would a Populate that needs the blocked thread in order to release the gate. That is why the awaits under the gate use ConfigureAwait(false).

Some limits remain. Writes of single records do not take the gate, so one that lands while a replacement is failing can be wiped by the restore. It also still has to be checked that GetAllAsync on the repository returns complete rows already loaded in memory, and that InsertAllAsync keeps their ids; it probably does, as the API rows need theirs too.

Tests with a fake repository should pin down the following: a throwing insert leaves the original rows and surfaces the same exception; a partly completed insert leaves no stray rows; a sequence that throws while enumerated causes no delete at all; and a read started while the insert is held open completes only afterwards, with the new rows. One more should run a replacement after a failed one, to prove that the gate is released.

@@ -1,13 +1,16 @@
 /*
  * Wraps IEstagioRepository and IApiService for Estagio records. Single-record operations and reads
  * delegate to the repository, including a lookup filtered by production-cycle id. The API list is
- * fetched from ciclosprodutivos/estagios. Populate swaps the local contents for a supplied list.
+ * fetched from ciclosprodutivos/estagios. Populate swaps the local contents for a supplied list,
+ * puts the earlier rows back if the insert fails, and keeps reads made here waiting meanwhile.
  */
 using FENLEVIA.App.Abstractions.Repositories;
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENLEVIA.App.Services
@@ -16,6 +19,10 @@
     {
         private readonly IEstagioRepository _estagioRepository;
         private readonly IApiService _apiService;
+
+        // Held for the whole of a replacement and for each read, so that no read falls between the
+        // delete and the insert. Static so that it also holds across instances of the service.
+        private static readonly SemaphoreSlim _replaceGate = new SemaphoreSlim(1, 1);
 
         public EstagioService(IEstagioRepository estagioRepository, IApiService apiService)
         {
@@ -43,7 +50,7 @@
 
         public Task<Estagio> GetByIdAsync(int id)
         {
-            return _estagioRepository.GetByIdAsync(id);
+            return ReadAsync(() => _estagioRepository.GetByIdAsync(id));
         }
 
         public Task DeleteAsync(Estagio model)
@@ -58,13 +65,38 @@
 
         /// <summary>
         /// Deletes before inserting, so the table ends up with only what list supplies, and none at
-        /// all for an empty list. If the insert fails after the delete, the earlier rows are not
-        /// restored.
+        /// all for an empty list. If the insert fails after the delete, the earlier rows are put
+        /// back and the failure is rethrown. If putting them back fails too, that later failure is
+        /// the one thrown.
         /// </summary>
         public async Task Populate(IEnumerable<Estagio> list)
         {
-            await _estagioRepository.DeleteAllAsync();
-            await _estagioRepository.InsertAllAsync(list);
+            // A lazy list runs here, before any local row is touched.
+            var incoming = list?.ToList();
+
+            await _replaceGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Straight from the repository: GetAllAsync below would wait for this same gate.
+                var previous = (await _estagioRepository.GetAllAsync().ConfigureAwait(false)).ToList();
+
+                await _estagioRepository.DeleteAllAsync().ConfigureAwait(false);
+                try
+                {
+                    await _estagioRepository.InsertAllAsync(incoming).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The failed insert may have left some of its rows behind.
+                    await _estagioRepository.DeleteAllAsync().ConfigureAwait(false);
+                    await _estagioRepository.InsertAllAsync(previous).ConfigureAwait(false);
+                    throw;
+                }
+            }
+            finally
+            {
+                _replaceGate.Release();
+            }
         }
 
         /// <summary>
@@ -73,7 +105,7 @@
         /// </summary>
         public Task<IEnumerable<Estagio>> GetAllByCicloProdutivoAsync(int idCicloProdutivo)
         {
-            return _estagioRepository.GetAllByCicloProdutivoAsync(idCicloProdutivo);
+            return ReadAsync(() => _estagioRepository.GetAllByCicloProdutivoAsync(idCicloProdutivo));
         }
 
         /// <summary>
@@ -86,7 +118,24 @@
 
         public Task<IEnumerable<Estagio>> GetAllAsync()
         {
-            return _estagioRepository.GetAllAsync();
+            return ReadAsync(() => _estagioRepository.GetAllAsync());
+        }
+
+        /// <summary>
+        /// Runs a repository read once no replacement is in progress, and holds off the next one
+        /// until the read is done.
+        /// </summary>
+        private static async Task<T> ReadAsync<T>(Func<Task<T>> read)
+        {
+            await _replaceGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            finally
+            {
+                _replaceGate.Release();
+            }
         }
     }
 }
